The caption rows in the document detail view misbehave. While the captions are hidden, which is the default, the subtitle and document type values still start at x=70 and x=116, leaving an empty gap before them. When the captions are shown and the control grows wider, the captions stretch across the row and hide the values. The captions' visibility binding also writes the labels' effective visibility back into TextVisible, so hiding the view can switch the captions off. Each value should sit right after its caption when captions show, at the left edge when they don't, and TextVisible should change only from the view model.

The control shows one document through label bindings to a DocumentDetailsViewModel. Two rows pair a caption with a value: "Podtytuł:" with the subtitle, and "Typ dokumentu:" with the document type. The captions labelSubtitleText and labelDocumentTypeText are 70 and 116 pixels wide at x=0. The value labels labelDocumentSubtitle and labelDocumentType sit at x=70 and x=116 with widths 170 and 124, which fills the 240-wide control exactly. All three captions, including the comments caption, start with Visible = false and take their visibility from TextVisible.

I see three faults in that arrangement, and they share one cause: the captions and values are laid out as if the captions were always visible and the control never resized.

The first is the hidden state. When TextVisible is false the captions vanish, but the values stay at x=70 and x=116. The subtitle row then starts with 70 pixels of blank white and the type row with 116, while the warehouse and contractor rows above and below start at x=0. So the default look of the control has two ragged rows.

The second is resizing. Both captions are anchored Top|Left|Right, but the value labels next to them have no Anchor set, so they use the default Top|Left. When the host makes the control wider, each caption keeps its right margin and grows. Take a width of 400 with TextVisible true: the subtitle caption keeps its 170-pixel right margin and becomes 230 wide, while the subtitle value stays at x=70 with width 170. labelSubtitleText is added to Controls before labelDocumentSubtitle, so it sits in front in z-order and paints over the value. The type caption has a white background and does the same to labelDocumentType. Widening the view therefore hides exactly the text it should show, and the values never use the extra width.

The third is the binding mode. Every binding uses DataSourceUpdateMode.OnPropertyChanged, which makes it two-way and writes the control property back whenever the control raises its change event. For Text on a label that does little harm, because only the binding changes it. For Visible it is wrong. A control's Visible getter reports false whenever any parent is hidden, and children raise VisibleChanged when their parent's visibility changes. So if the view is hidden (a tab switch, the host form hiding, the view being swapped out), the caption raises VisibleChanged with Visible false. The binding then pushes false into TextVisible. That raises PropertyChanged, and all three captions stay hidden when the view comes back, even though nothing in the view model asked for it.

For the write-back, the fix is to make the three Visible bindings read-only with DataSourceUpdateMode.Never. They still follow TextVisible through property change notification, but the label's effective visibility never reaches the view model. I leave the Text bindings as they are. Their write-back is harmless and is a separate concern from the caption rows.

For the layout, the value labels must move when TextVisible changes, and I need to know the flag's value when that happens. Reading labelSubtitleText.Visible is exactly the trap above: while the view is not yet shown it returns false even when the caption is meant to be visible. Reading TextVisible straight from the view model would mean relying on a property type and change notification I can only infer from the binding. The binding already delivers the value, though. Binding.Format fires each time the data source value is pushed to the control. With formatting enabled, its ConvertEventArgs.Value holds the raw source value before the default conversion. If the handler leaves e.Value as it is, the binding goes on formatting it normally. So I give the subtitle caption's binding a Format handler that reads the value as a bool and repositions both value labels. A non-bool or null value counts as hidden, which matches the caption, since such a value ends up as false on Visible anyway.

Positioning goes through a small helper that takes a value label, its caption and the flag. It puts the value at the caption's Right edge when the caption is shown, or at 0 when it is hidden. It then stretches the value to ClientSize.Width with SetBounds, keeping Top and Height, and uses Math.Max to avoid a negative width on a very narrow control. Using captionLabel.Right instead of the literals 70 and 116 keeps the layout correct after DPI scaling, because AutoScaleMode.Dpi scales captions and values together. Right does not depend on the caption's visibility, so the moment at which Format fires compared with the actual Visible assignment does not matter.

Anchors must match this layout. The captions lose their Right anchor and become Top|Left, so they keep their fixed width and never spread over the value. The value labels gain Top|Left|Right. After the helper stretches a value to the right edge, its right margin is zero, and the anchor keeps it there when the control resizes later. Since the captions start hidden, the value labels start at x=0 with width 240 in InitializeComponent. Until the first push, the control then shows what the hidden state should look like.

Another way would be to drop the captions and use a TableLayoutPanel or FlowLayoutPanel with auto-sizing columns. That would restructure the whole control and change how every row is laid out. The problem lies only in two rows and one binding mode, so repositioning two labels in the place where the flag already arrives is the smaller and more honest fix. Subscribing to each caption's VisibleChanged was also a candidate, but it fails for the same parent-visibility reason as the write-back.

The comments caption has no value beside it. labelComments sits on its own row below at x=0 with the full width and Top|Bottom|Left|Right anchors, so it needs no repositioning. Its Visible binding still becomes read-only like the other two. The Format handler is attached to one binding only. All three read the same TextVisible, so one notification per change is enough, and attaching it three times would just repeat the same layout.

Two comments need updating. The one in InitControls should say why the Visible bindings do not write back and how the value labels follow the flag. The summary on InitializeComponent still says the values are placed right after their captions at x=70 and x=116. After the change they start at x=0 and are moved next to the captions only when TextVisible is true.

Two examples. With TextVisible false on a 240-wide control, the subtitle text today starts at x=70 in a 170-wide label. Afterwards the push of false puts it at x=0 with width 240, level with the warehouse row. With TextVisible true at width 240, the subtitle goes to x=70 with width 170 and the type to x=116 with width 124, the same as today. If the control then grows to 400, today the subtitle caption becomes 230 wide and covers its value. Afterwards the caption stays 70 wide and the value, anchored right, grows to 330.

A test should host the control in a form and set TextVisible to true. It should check that labelDocumentSubtitle.Left equals labelSubtitleText.Right, that labelDocumentType.Left equals labelDocumentTypeText.Right, and that both values end at the right edge. After setting TextVisible to false, both values should be at Left 0 with full width. Another test should show the form, then hide it, and assert that TextVisible is still true. A last test should widen the control and assert that the caption widths stay 70 and 116 at 96 DPI while the values reach the new right edge.

@@ -62,15 +62,39 @@
                 new Binding("Text", _viewModel, "Contractor.Name", true, DataSourceUpdateMode.OnPropertyChanged));
 
             // The three captions share one TextVisible flag, so they show or hide together;
-            // InitializeComponent starts them hidden.
-            labelSubtitleText.DataBindings.Add(
-                new Binding("Visible", _viewModel, "TextVisible", true, DataSourceUpdateMode.OnPropertyChanged));
+            // InitializeComponent starts them hidden. These bindings only read from the view model:
+            // Visible on a label reports false whenever its parent is hidden, so writing it back
+            // would switch TextVisible off as soon as the view is hidden.
+            Binding subtitleCaptionBinding =
+                new Binding("Visible", _viewModel, "TextVisible", true, DataSourceUpdateMode.Never);
+            // Format receives the raw TextVisible value each time it is pushed, which lets the
+            // value labels follow the captions without reading the labels' own Visible state.
+            subtitleCaptionBinding.Format += OnCaptionVisibilityFormat;
+            labelSubtitleText.DataBindings.Add(subtitleCaptionBinding);
 
             labelDocumentTypeText.DataBindings.Add(
-                new Binding("Visible", _viewModel, "TextVisible", true, DataSourceUpdateMode.OnPropertyChanged));
+                new Binding("Visible", _viewModel, "TextVisible", true, DataSourceUpdateMode.Never));
 
             labelCommentsText.DataBindings.Add(
-                new Binding("Visible", _viewModel, "TextVisible", true, DataSourceUpdateMode.OnPropertyChanged));
+                new Binding("Visible", _viewModel, "TextVisible", true, DataSourceUpdateMode.Never));
+        }
+
+        private void OnCaptionVisibilityFormat(object sender, ConvertEventArgs e)
+        {
+            // Only read the value; leaving e.Value untouched keeps the binding's normal conversion.
+            bool captionsVisible = e.Value is bool && (bool)e.Value;
+            PlaceAfterCaption(labelDocumentSubtitle, labelSubtitleText, captionsVisible);
+            PlaceAfterCaption(labelDocumentType, labelDocumentTypeText, captionsVisible);
+        }
+
+        /// <summary>
+        /// Puts a value label right after its caption when the caption is shown, or at the left
+        /// edge when it is hidden, and stretches it to the right edge of the control.
+        /// </summary>
+        private void PlaceAfterCaption(Label valueLabel, Label captionLabel, bool captionVisible)
+        {
+            int left = captionVisible ? captionLabel.Right : 0;
+            valueLabel.SetBounds(left, valueLabel.Top, Math.Max(0, ClientSize.Width - left), valueLabel.Height);
         }
 
         public BaseViewModel BaseViewModel
@@ -101,9 +125,10 @@
         }
 
         /// <summary>
-        /// Lays out a 240x250 control, with each value label placed right after its caption: the
-        /// subtitle at x=70 beside its 70-wide caption, and the document type at x=116 beside its
-        /// 116-wide caption.
+        /// Lays out a 240x250 control. The subtitle and document type values start at x=0 across
+        /// the full width because their captions start hidden; when TextVisible is true they are
+        /// moved to sit right after their 70-wide and 116-wide captions. Captions keep a fixed
+        /// width, and the values stretch with the control.
         /// </summary>
         private void InitializeComponent()
         {
@@ -132,12 +157,14 @@
             // 
             // labelDocumentSubtitle
             // 
+            this.labelDocumentSubtitle.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.labelDocumentSubtitle.BackColor = System.Drawing.Color.White;
             this.labelDocumentSubtitle.Font = new System.Drawing.Font("Segoe UI", 11F, System.Drawing.FontStyle.Regular);
             this.labelDocumentSubtitle.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(154)))), ((int)(((byte)(154)))), ((int)(((byte)(154)))));
-            this.labelDocumentSubtitle.Location = new System.Drawing.Point(70, 37);
+            this.labelDocumentSubtitle.Location = new System.Drawing.Point(0, 37);
             this.labelDocumentSubtitle.Name = "labelDocumentSubtitle";
-            this.labelDocumentSubtitle.Size = new System.Drawing.Size(170, 20);
+            this.labelDocumentSubtitle.Size = new System.Drawing.Size(240, 20);
             // 
             // labelWarehouse
             // 
@@ -153,12 +180,14 @@
             // 
             // labelDocumentType
             // 
+            this.labelDocumentType.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.labelDocumentType.BackColor = System.Drawing.Color.White;
             this.labelDocumentType.Font = new System.Drawing.Font("Segoe UI", 11F, System.Drawing.FontStyle.Regular);
             this.labelDocumentType.ForeColor = System.Drawing.SystemColors.WindowText;
-            this.labelDocumentType.Location = new System.Drawing.Point(116, 87);
+            this.labelDocumentType.Location = new System.Drawing.Point(0, 87);
             this.labelDocumentType.Name = "labelDocumentType";
-            this.labelDocumentType.Size = new System.Drawing.Size(124, 20);
+            this.labelDocumentType.Size = new System.Drawing.Size(240, 20);
             // 
             // labelContractor
             // 
@@ -195,8 +224,7 @@
             // 
             // labelSubtitleText
             // 
-            this.labelSubtitleText.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelSubtitleText.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
             this.labelSubtitleText.Font = new System.Drawing.Font("Segoe UI", 11F, System.Drawing.FontStyle.Regular);
             this.labelSubtitleText.ForeColor = System.Drawing.SystemColors.WindowText;
             this.labelSubtitleText.Location = new System.Drawing.Point(0, 37);
@@ -207,8 +235,7 @@
             // 
             // labelDocumentTypeText
             // 
-            this.labelDocumentTypeText.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelDocumentTypeText.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
             this.labelDocumentTypeText.BackColor = System.Drawing.Color.White;
             this.labelDocumentTypeText.Font = new System.Drawing.Font("Segoe UI", 11F, System.Drawing.FontStyle.Regular);
             this.labelDocumentTypeText.ForeColor = System.Drawing.SystemColors.WindowText;
